The flying-vehicle handling template always produces the same numbers. Only the handling name comes from the caller. Top speed, mass, thrust and monetary value are typed into the string literals. The max-speed line even has a marker comment, because people find it and edit it by hand. I want those four values to be settable by the caller. Existing calls that pass only a name must still get exactly the same document. Numbers must always be written with a '.' decimal separator whatever the machine's culture. Values that make no sense, such as a zero or negative mass, should be refused rather than written into the file.

Today GenerateHandlingShamal takes a single string, DlcName, and appends a long run of fixed lines to a StringBuilder. The name is the only thing spliced in, on the handlingName line. Every number is part of a literal with escaped quotes. That covers fMass at 6400.000000, fInitialDriveMaxFlatVel at 326.200000, nMonetaryValue at 45000, and fThrust at 0.810000 inside the CFlyingHandlingData block. The comment above the numeric block says this plainly: nothing is computed or formatted at runtime. The MAXSPEED marker on the top-speed line shows where the pressure comes from. That value is the one people want to change. Today the only way to change it is to edit the source and rebuild.

I want a handful of performance knobs exposed as arguments, with the rest of the template left alone. The four values that matter most for how a plane feels and sells are top speed, mass, thrust and price. The other fields, including the drag, suspension, damage multipliers and the long list of flying coefficients, are tuning details. Opening them all up would turn a template into a full handling editor. That is not the goal here.

Compatibility is the first constraint. The program calls the method as GenerateHandlingShamal(dlcName) with a single argument. I add the new inputs as optional parameters after DlcName, with defaults equal to the current literals. That call keeps compiling and keeps returning the same text. The signature becomes (string DlcName, double maxSpeed = 326.2, double mass = 6400.0, double thrust = 0.81, int monetaryValue = 45000). An overload would also work. But two public entry points that must be kept in step is more surface than one method with defaults, and the defaults document the stock values where the caller can see them.

The type of the floating parameters matters for exact output. If I used float, 326.2f is stored as roughly 326.200012. On newer runtimes, formatting that with six decimals can print the stored digits rather than 326.200000. That would quietly change the default document. As a double, 326.2 sits at 326.19999999999998…, which rounds to 326.200000 under the "F6" format. Likewise 0.81 rounds to 0.810000, and 6400.0 prints as 6400.000000. So double is the type that reproduces the literals.

Culture is the second reason the values cannot just be concatenated. Plain ToString or string concatenation of a double follows the current culture. On a machine with a comma decimal separator, 326.2 would come out as "326,200000", and the game would probably misread it. I therefore format through CultureInfo.InvariantCulture, which needs a using for System.Globalization. The integer price also goes through the invariant culture. A plain integer rarely differs, but one formatting rule for every runtime value is easier to trust.

I put the formatting in two small private helpers rather than building four long concatenations inline. AppendFloat writes a tab-indented element of the form name value="…" with six decimals. AppendInt does the same for an integer. Both take a depth so that the top-level fields get one tab and fThrust gets three. That matches the literal tab indentation of the neighbouring lines. The helper output has the same shape as the literals: opening angle bracket, name, a space, the quoted value, a space and the self-closing slash. The generated lines are therefore indistinguishable from the handwritten ones around them.

I considered converting every numeric line in the template to the helpers for uniformity. I decided against it. The literals are correct and readable. Rewriting dozens of them would risk subtle differences. One example is fRollStabilise, written as -0.000000, whose negative zero formats differently across runtimes. The conversion would also add nothing a caller can use. The four parameterised lines use the helpers, and everything else stays verbatim.

Validation is the third piece. A zero or negative mass, a non-positive top speed or thrust, or a NaN or infinite value would produce a handling entry that is meaningless. Infinity would also format as a symbol rather than digits. RequirePositive checks double.IsNaN, double.IsInfinity and value <= 0, and throws ArgumentOutOfRangeException with the parameter name. The explicit NaN test is needed because NaN <= 0 is false and would otherwise slip through. The price only has to be non-negative, since a zero price is a legitimate choice. These checks run before the builder is created, so a bad argument never yields a half-built string. This needs a using for System for the exception type.

Here is a concrete example. GenerateHandlingShamal("MYPLANE") today returns a document with fMass value="6400.000000", fInitialDriveMaxFlatVel value="326.200000", nMonetaryValue value="45000" and fThrust value="0.810000". After the change it returns the same text, character for character, because the defaults format to those strings.

A second example is GenerateHandlingShamal("MYPLANE", maxSpeed: 400, thrust: 1.2). Today no such call is possible. With the new signature, the top-speed line reads value="400.000000" and the thrust line reads value="1.200000". Mass and price stay at their defaults. GenerateHandlingShamal("MYPLANE", mass: -1) throws ArgumentOutOfRangeException naming mass.

Several comments become false and have to be mended. The file header says every value except the name is fixed and that the result depends only on the name. The class summary says the method holds the entire template as string literals. The comment above the numeric block says nothing is formatted at runtime. I rewrite each to say that four fields come from arguments and are formatted in invariant culture. The MAXSPEED marker stays on the top-speed line so anyone searching for it lands in the right place. The comment about the name being spliced in without escaping is still accurate, so I leave it and leave the name handling untouched.

Edge cases beyond the ones above are few. Very large values are accepted as long as they are finite. For example, a top speed of 1e6 formats as "1000000.000000", which is well-formed. Whether the game copes with it is a tuning question, not a formatting one. Very small positive values below half a millionth would round to 0.000000 under six decimals. I accept that, because the template's precision is six decimals throughout. The int price cannot overflow its own formatting.

A test should pin down the compatibility promise first. The output of the one-argument call should be compared against the full expected document, and the comparison should run under a culture whose decimal separator is a comma. That catches both a default that drifts and any accidental culture dependence. Further cases should check that each parameter lands on the right line with six decimals. The last case should confirm that zero, negative, NaN and infinite values throw for the three double parameters, and that a negative price throws while zero is accepted.

@@ -1,26 +1,41 @@
 /*
  * Returns a handling XML document for a flying vehicle as a string, with the caller's name as the
- * handling name and every other value fixed. The single static method appends lines to a new
- * StringBuilder in document order. It writes the declaration and the CHandlingDataMgr/HandlingData
- * wrappers, one CHandlingData item whose SubHandlingData holds a flying block and two NULL
- * placeholders, and then the matching closing tags. Because no state is kept, the result depends
- * only on the name passed in.
+ * handling name, an optional top speed, mass, thrust and price, and every other value fixed. The
+ * public method appends lines to a new StringBuilder in document order, with small helpers that
+ * write the numeric arguments in invariant culture. It writes the declaration and the
+ * CHandlingDataMgr/HandlingData wrappers, one CHandlingData item whose SubHandlingData holds a
+ * flying block and two NULL placeholders, and then the matching closing tags. Because no state is
+ * kept, the result depends only on the arguments passed in.
  */
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace Addon_Creator_Vehicles.UI
 {
     /// <summary>
-    /// Static class without fields; GenerateHandlingShamal holds the entire template as string
-    /// literals.
+    /// Static class without fields; GenerateHandlingShamal holds the entire template, writing the
+    /// tunable fields through the private Append helpers and everything else as string literals.
     /// </summary>
     public static class DlcHandlingShamal
 
     {
         //DLC handling template settings
-        public static string GenerateHandlingShamal(string DlcName)
+        // maxSpeed, mass, thrust and monetaryValue default to the stock template values, so a call
+        // with only the name yields the stock document.
+        public static string GenerateHandlingShamal(string DlcName, double maxSpeed = 326.2, double mass = 6400.0,
+            double thrust = 0.81, int monetaryValue = 45000)
 
         {
+            // Refuse values that would only produce a meaningless handling entry, before anything
+            // is written.
+            RequirePositive(maxSpeed, nameof(maxSpeed));
+            RequirePositive(mass, nameof(mass));
+            RequirePositive(thrust, nameof(thrust));
+            if (monetaryValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(monetaryValue), monetaryValue, "Value must not be negative.");
+            }
 
 
 
@@ -40,9 +55,11 @@
             // <handlingName>MYPLANE</handlingName>. A null argument concatenates as an empty
             // string and produces an empty element.
             sb.AppendLine("	<handlingName>" + DlcName + "</handlingName>");
-            // All numbers below are fixed text with their quotes escaped as \"; nothing is
-            // computed or formatted at runtime.
-            sb.AppendLine("	<fMass value=\"6400.000000\" />");
+            // Most numbers below are fixed text with their quotes escaped as \". Only fMass,
+            // fInitialDriveMaxFlatVel, nMonetaryValue and the flying fThrust come from the
+            // arguments; AppendFloat writes them with six decimals and AppendInt without any, both
+            // in invariant culture so the separator is always '.'.
+            AppendFloat(sb, 1, "fMass", mass);
             sb.AppendLine("	<fInitialDragCoeff value=\"8.000000\" />");
             sb.AppendLine("	<fPercentSubmerged value=\"75.000000\" />");
             sb.AppendLine("	<vecCentreOfMassOffset x=\"0.000000\" y=\"0.000000\" z=\"0.000000\" />");
@@ -53,7 +70,7 @@
             sb.AppendLine("	<fDriveInertia value=\"1.000000\" />");
             sb.AppendLine("	<fClutchChangeRateScaleUpShift value=\"1.300000\" />");
             sb.AppendLine("	<fClutchChangeRateScaleDownShift value=\"1.300000\" />");
-            sb.AppendLine("	<fInitialDriveMaxFlatVel value=\"326.200000\" />"); //<<<<<<<<<<<<<<<<<<<<<<<<<< MAXSPEED
+            AppendFloat(sb, 1, "fInitialDriveMaxFlatVel", maxSpeed); //<<<<<<<<<<<<<<<<<<<<<<<<<< MAXSPEED
             sb.AppendLine("	<fBrakeForce value=\"0.050000\" />");
             sb.AppendLine("	<fBrakeBiasFront value=\"0.600000\" />");
             sb.AppendLine("	<fHandBrakeForce value=\"0.010000\" />");
@@ -86,7 +103,7 @@
             sb.AppendLine("	<fSeatOffsetDistX value=\"0.000000\" />");
             sb.AppendLine("	<fSeatOffsetDistY value=\"0.000000\" />");
             sb.AppendLine("	<fSeatOffsetDistZ value=\"0.000000\" />");
-            sb.AppendLine("	<nMonetaryValue value=\"45000\" />");
+            AppendInt(sb, 1, "nMonetaryValue", monetaryValue);
             // The flag fields are copied as literal text; this method does not parse or
             // range-check them.
             sb.AppendLine("	<strModelFlags>20000000</strModelFlags>");
@@ -97,7 +114,7 @@
             // then two NULL placeholders.
             sb.AppendLine("	<SubHandlingData>");
             sb.AppendLine("		<Item type=\"CFlyingHandlingData\">");
-            sb.AppendLine("			<fThrust value=\"0.810000\" />");
+            AppendFloat(sb, 3, "fThrust", thrust);
             sb.AppendLine("			<fThrustFallOff value=\"0.000090\" />");
             sb.AppendLine("			<fThrustVectoring value=\"0.000000\" />");
             sb.AppendLine("			<fYawMult value=\"-0.000100\" />");
@@ -148,5 +165,28 @@
             return sb.ToString();
         }
 
+        // Writes <name value="..." /> at the given tab depth with six decimals, matching the
+        // literal lines around it whatever the current culture is.
+        private static void AppendFloat(StringBuilder sb, int depth, string name, double value)
+        {
+            sb.AppendLine(new string('\t', depth) + "<" + name + " value=\"" + value.ToString("F6", CultureInfo.InvariantCulture) + "\" />");
+        }
+
+        // Same shape for integer fields, written without decimals.
+        private static void AppendInt(StringBuilder sb, int depth, string name, int value)
+        {
+            sb.AppendLine(new string('\t', depth) + "<" + name + " value=\"" + value.ToString(CultureInfo.InvariantCulture) + "\" />");
+        }
+
+        // Rejects zero, negative, NaN and infinite values; NaN needs its own test because it
+        // compares false against zero.
+        private static void RequirePositive(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be a positive, finite number.");
+            }
+        }
+
     }
 }
